The method that maps a model type to its registration name is a chain of five nearly identical type checks. Adding or renaming a kernel means copying another block. The type-to-name mapping should sit in one readable place, and behaviour for known and unknown types should stay the same.

Today `GetRegisterName` compares the runtime type against five closed `LearningKsvmModel<...>` types, one `if` at a time. Each match returns a fixed registration name. If nothing matches, it throws `InvalidEnumArgumentException`. The only difference between the five blocks is the kernel type argument and the string. The real content is a table of five pairs, buried in twenty lines of control flow. Keeping a new kernel in step means copying a block, and a copy-paste slip, such as the wrong kernel beside the wrong name, is easy to miss.

I want to turn that table into data: a static readonly `Dictionary<Type, string>` built once next to the other fields. `GetRegisterName` then does a single `TryGetValue` and keeps the same `throw` for a miss. I considered a `switch`, but C# cannot switch on `Type` values in this style. Deriving the name from the generic argument's `Name` would not work either. It would tie the registration names to the kernel class names, and saved files and container registrations rely on those names. For example, "PolynomialOfDegreeN" happens to match, but that should not be left to chance. A dictionary keeps each name written out explicitly. `System.Collections.Generic` is already imported, so no new import is needed.

Dictionary lookup on `Type` uses reference equality of the exact runtime type. That matches the current `==` checks, so the method comment about exact comparison still holds. A subclass of one of these types still has no entry and still throws. `SaveModels` catches that exception and skips the model. `Load<T>` lets it propagate part way through the paths, as it does now. The exception type and its lack of a message stay unchanged. Callers only reach the method through these two public methods, and registration through the container is untouched. A test should pin down that each of the five types maps to its string, and that an unrelated type still throws `InvalidEnumArgumentException`.

Examples: `typeof(LearningKsvmModel<Accord.Statistics.Kernels.Sigmoid>)` gives "LearningSVMModelSigmoid" from the fifth `if` today, and from the dictionary entry after the change. `typeof(string)` falls through all five checks and throws today. After the change, `TryGetValue` returns false and it throws the same exception.

@@ -18,6 +18,15 @@
     {
         private readonly ISerializeService _serializeService;
         private readonly IUnityContainer _unityContainer;
+
+        private static readonly Dictionary<Type, string> RegisterNames = new Dictionary<Type, string>
+        {
+            { typeof(LearningKsvmModel<Accord.Statistics.Kernels.Linear>), "LearningSVMModelLinear" },
+            { typeof(LearningKsvmModel<PolynomialOfDegreeN>), "LearningSVMModelPolynomialOfDegreeN" },
+            { typeof(LearningKsvmModel<Accord.Statistics.Kernels.Laplacian>), "LearningSVMModelLaplacian" },
+            { typeof(LearningKsvmModel<Accord.Statistics.Kernels.InverseMultiquadric>), "LearningSVMModelInverseMultiquadric" },
+            { typeof(LearningKsvmModel<Accord.Statistics.Kernels.Sigmoid>), "LearningSVMModelSigmoid" }
+        };
 
         public LearningModelSaveLoadService(ISerializeService serializeService, IUnityContainer unityContainer)
         {
@@ -68,25 +77,10 @@
         /// </summary>
         private string GetRegisterName(Type t)
         {
-            if (t == typeof(LearningKsvmModel<Accord.Statistics.Kernels.Linear>))
+            string name;
+            if (RegisterNames.TryGetValue(t, out name))
             {
-                return "LearningSVMModelLinear";
-            }
-            if (t == typeof(LearningKsvmModel<PolynomialOfDegreeN>))
-            {
-                return "LearningSVMModelPolynomialOfDegreeN";
-            }
-            if (t == typeof(LearningKsvmModel<Accord.Statistics.Kernels.Laplacian>))
-            {
-                return "LearningSVMModelLaplacian";
-            }
-            if (t == typeof(LearningKsvmModel<Accord.Statistics.Kernels.InverseMultiquadric>))
-            {
-                return "LearningSVMModelInverseMultiquadric";
-            }
-            if (t == typeof(LearningKsvmModel<Accord.Statistics.Kernels.Sigmoid>))
-            {
-                return "LearningSVMModelSigmoid";
+                return name;
             }
             throw new InvalidEnumArgumentException();
         }
